Rebuilding the rectangle index is far more expensive than the data warrants. Every rebuild creates a separate list for each cell of a grid whose size grows with the square of the rectangle count, and rectangles covering many cells are stored again in each one. Placement checks then walk every cell under the segment, so long or widened segments repeat the same work. Make rebuilds and checks scale sensibly with many rectangles, and reuse memory between rebuilds. Which rectangles get ignored and what every placement check answers must stay exactly as today.

RebuildData sorts the distinct edge coordinates and then builds a dense grid over them. Each axis with n coordinates has n - 1 cells, and `count` is the product of the two. `exist` receives one `List<int>` per cell, and each rectangle index is appended to every cell the rectangle covers.

That product is the problem. As the trace comment shows, a single rectangle gives four coordinates: two edges and two sentinels. A hundred rectangles with all edges distinct give 202 coordinates and 201 cells per axis, which is 40401 separate lists, most of them likely empty. Large or nested rectangles make it worse, because each one is written again into every cell it spans.

There is a loop that looks meant to recycle the inner lists, but it cannot do so. `exist.Clear()` runs just before it, so `exist.Count` is zero, the limit is zero, and the body never executes. Every rebuild therefore throws away all cell lists and allocates them afresh. The two dictionaries `xNum` and `yNum` are also refilled on each rebuild, while the positions used to place the rectangles come from `FindLeft` and `FindRight`. They are private and I find no reader for them, so they can go along with the grid.

The query side pays for the same layout. ReBuildRects visits every cell in the column and row range of the segment, and it asks the `rects` hash set about each index it meets, because one rectangle turns up in many cells. A segment crossing all 201 columns in a single row reads 201 lists, and a widened one multiplies that by the number of rows.

The cheapest repair would be to drop the early `exist.Clear()` so the inner lists survive. That saves allocations, but the cell count stays quadratic, the repeated entries stay, and queries do not improve at all. Packing the cells into two flat arrays has the same limits. Testing every rectangle directly with `&` would remove the index entirely, but it gives up the narrowing this class exists for. It would also make the answer depend on what `&` returns for rectangles that lie apart, which I would rather not rely on.

What makes a better layout possible is that a rectangle covers a product of a column range and a row range. It shares a cell with the segment exactly when the column ranges overlap and the row ranges overlap. Two non-empty half-open ranges overlap when each one starts before the other ends. So I only need two facts per axis at each boundary: which rectangles start before it, and which end after it.

I store those facts as bit sets, one bit per rectangle, in four `ulong` arrays named `startX`, `endX`, `startY` and `endY`. `MarkRange` sets a rectangle's bit at the first boundary where each fact becomes true: one past its first boundary for the start set, one before its last for the end set. `AccumulateBits` then carries the start bits upward and the end bits downward, so each boundary holds the complete set. For the hundred rectangles above, `words` is 2 and each array needs 404 words, 1616 in total, in place of 40401 lists.

A query becomes the AND of four bit sets: the starts at the segment's right and bottom boundaries and the ends at its left and top boundaries. The cost depends on the number of rectangles divided by 64 plus the candidates found, not on how many cells the segment crosses. Each index comes out at most once, so `rects` can be a plain list. Candidates now arrive in ascending index order; that does not matter, since CanPut only asks whether any one overlaps and the path overload of SetToIgnore sets a flag for each that does.

Take one rectangle from 5 to 10 on both axes. The coordinates are `[NegativeInf, 4, 11, PositiveInf]`, and its range runs from boundary 1 to boundary 2. Today its index goes into the single cell at column 1, row 1. With the new arrays its start bit is set at boundary 2 and carried to 3, and its end bit is set at 1 and carried down to 0. A vertical segment at x 6 running from y 0 to y 20 has column range 1 to 2 and row range 0 to 3. The present code visits three cells and finds the index in the middle one; the new code reads `startX` at 2, `endX` at 1, `startY` at 3 and `endY` at 0, finds the bit in all four, and produces the same candidate.

Move that segment to x 20 through 30 and its column range is 2 to 3. The present code reads cells in column 2 and finds nothing there. In the new form the start bit is present at boundary 3, but the end bit is absent at boundary 2, so the AND is zero and no candidate appears. The exact intersection test in CanPut is unchanged, and since it receives the same candidates it gives the same answer.

Empty ranges need care, because the overlap rule only holds when both ranges are non-empty. A negative `rectSizeChange` can shrink a segment until its left lies beyond its right with a boundary between them, and the nested loops then simply do nothing. Without a guard, the bit test could still match a rectangle spanning both boundaries. So ReBuildRects returns with an empty list when either range is empty, and RebuildData skips a rectangle whose own range is empty, which matches loops that would have added it nowhere. The early return also comes before any array access, so a query made with no boundaries yet probably still finds nothing rather than failing, though the header asks for a rebuild first anyway.

Ignoring stays per candidate. `localIgnore[rect]` is read only for indices whose bit survives the AND, the same ones the grid would have offered, so an `outerIgnore` array from an earlier snapshot is consulted at the same positions. With no rectangles at all, `words` is zero, all four arrays have zero length in use, and the loops over words do not run.

Reuse has one trap. The arrays are kept between rebuilds and only grow, so after a smaller rebuild they can be longer than needed, and `words` may differ from last time. `PrepareBits` clears the whole part about to be used and returns a new array only when the old one is too short, so no stale bit can leak into a query. The trade is that the arrays stay at the largest size seen, which is modest for what they hold. The comments that speak of cells and of the `rects` set have to change too, since they would otherwise describe a structure that is gone.

A test should compare CanPut against a plain cell-by-cell model over many random rectangles and segments, with zero, positive and negative margins. It should include more than 64 rectangles, so that the second word is exercised, with rectangles at indices 63 and 64 each blocking a segment of their own. It should also rebuild with many rectangles, then few, then many again on the same instance, to pin down the clearing. Finally, a path passed to SetToIgnore should leave the same flags in GetIgnore as the model predicts.

@@ -1,12 +1,12 @@
 /*
- * Indexes a list of rectangles on a coarse grid so that placement tests can quickly tell whether
+ * Indexes a list of rectangles by their edges so that placement tests can quickly tell whether
  * an axis-aligned segment, optionally widened, overlaps any rectangle not marked as ignored.
  * RebuildData turns the rectangles' expanded edges into sorted x and y coordinate lists, then
- * records in each grid cell the indices of the rectangles covering it. The SetToIgnore overloads
- * fill a per-rectangle ignore flag array. CanPut gathers candidates from the cells a segment
- * touches through ReBuildRects, then tests each one for real intersection. RebuildData must run
- * after Rectangles is set or changed and before any other call, because it allocates the ignore
- * array and the grid.
+ * records for each coordinate, as bit sets, which rectangles start before it and which end after
+ * it. The SetToIgnore overloads fill a per-rectangle ignore flag array. CanPut gathers candidates
+ * by intersecting four of those bit sets in ReBuildRects, then tests each one for real
+ * intersection. RebuildData must run after Rectangles is set or changed and before any other
+ * call, because it allocates the ignore array and fills the bit sets.
  */
 #region Using Directives
 using System.Collections.Generic;
@@ -28,9 +28,14 @@
 		private const int NegativeInf = -1073741823;
 
 		/// <summary>
-		/// 詳細データを作成するために、再構築した後に使います。
-		/// </summary>
-		private int count, setWidth, setHeight, width, height;
+		/// ビット集合の一語に格納する矩形の数です。
+		/// </summary>
+		private const int WordBits = 64;
+
+		/// <summary>
+		/// 一つの座標に対するビット集合の語数です。再構築時に矩形の数から決まります。
+		/// </summary>
+		private int words;
 
 		/// <summary>
 		/// 各配置経路の探索時に探索を無視するオブジェクトの配列です。
@@ -63,25 +68,33 @@
 		private HashSet<int> ySet = new HashSet<int>();
 
 		/// <summary>
-		/// 任意のXの座標値はセットの中で昇順にソートした時に何番目の数値かを格納し、処理しやすい形に変更する辞書です。
-		/// </summary>
-		private Dictionary<int, int> xNum = new Dictionary<int, int>();
-
-		/// <summary>
-		/// 任意のYの座標値はセットの中で昇順にソートした時に何番目の数値かを格納し、処理しやすい形に変更する辞書です。
-		/// </summary>
-		private Dictionary<int, int> yNum = new Dictionary<int, int>();
-
-		/// <summary>
-		/// 各方向配置を、置くことができるかを探索する時に無視する矩形の集合です。
-		/// </summary>
-		private readonly HashSet<int> rects = new HashSet<int>();
-
-		/// <summary>
-		/// 任意の位置に対して任意の矩形の存在するの可能性を表す格納場所です。
-		/// 内部ではⅩの値が昇順に格納され、その次の次元にYの値が昇順に格納され、矩形n番版を表す番号が格納されています。
-		/// </summary>
-		private List<List<int>> exist = new List<List<int>>();
+		/// 実際に交差を調べる必要がある矩形の番号の一覧です。同じ番号は一度しか含まれません。
+		/// </summary>
+		private readonly List<int> rects = new List<int>();
+
+		/// <summary>
+		/// Xの各座標について、範囲の始まりがその座標より前にある矩形を表すビット集合です。
+		/// 座標の番号順に、一座標につきwords語ずつ格納されています。
+		/// </summary>
+		private ulong[] startX = new ulong[0];
+
+		/// <summary>
+		/// Xの各座標について、範囲の終わりがその座標より後にある矩形を表すビット集合です。
+		/// 座標の番号順に、一座標につきwords語ずつ格納されています。
+		/// </summary>
+		private ulong[] endX = new ulong[0];
+
+		/// <summary>
+		/// Yの各座標について、範囲の始まりがその座標より前にある矩形を表すビット集合です。
+		/// 座標の番号順に、一座標につきwords語ずつ格納されています。
+		/// </summary>
+		private ulong[] startY = new ulong[0];
+
+		/// <summary>
+		/// Yの各座標について、範囲の終わりがその座標より後にある矩形を表すビット集合です。
+		/// 座標の番号順に、一座標につきwords語ずつ格納されています。
+		/// </summary>
+		private ulong[] endY = new ulong[0];
 
 		/// <summary>
 		/// 空の矩形集合を生成します。
@@ -120,49 +133,38 @@
 				AddY(rect.Top - 1);
 				AddY(rect.Bottom + 1);
 			}
-			// n distinct coordinates make n - 1 cells per axis, and count is the total number of
-			// cells in the flat exist list.
-			setWidth = xSet.Count;
-			width = setWidth - 1;
-			setHeight = ySet.Count;
-			height = setHeight - 1;
-			count = width * height;
+			// The sorted distinct coordinates are the boundaries of each axis. A rectangle is
+			// described by the boundary numbers that bracket it.
 			x.Clear();
 			y.Clear();
 			x.AddRange(xSet);
 			x.Sort();
 			y.AddRange(ySet);
 			y.Sort();
-			xNum.Clear();
-			yNum.Clear();
-			for (int i = 0; i < x.Count; i++) {
-				xNum[x[i]] = i;
-			}
-			for (int i = 0; i < y.Count; i++) {
-				yNum[y[i]] = i;
-			}
-			// exist is emptied and then refilled with one fresh list per cell.
-			exist.Clear();
-			for (int i = 0, limit = System.Math.Min(count, exist.Count); i < limit; i++) {
-				exist[i].Clear();
-			}
-			while (exist.Count < count) {
-				exist.Add(new List<int>());
-			}
-			// Each rectangle index is added to every cell between its bracketing coordinates.
-			// Trace: with x = [NegativeInf, 4, 11, PositiveInf], width is 3, FindLeft gives 1 and
-			// FindRight gives 2, so only column 1, spanning 4 to 11, is marked.
+			// One bit per rectangle, rounded up to whole words: 100 rectangles need 2 words for
+			// each boundary. The arrays of the previous rebuild are reused when large enough.
+			words = (Rectangles.Count + WordBits - 1) / WordBits;
+			startX = PrepareBits(startX, x.Count);
+			endX = PrepareBits(endX, x.Count);
+			startY = PrepareBits(startY, y.Count);
+			endY = PrepareBits(endY, y.Count);
+			// Each rectangle marks one boundary per bit set, and the marks are spread afterwards.
+			// Trace: with x = [NegativeInf, 4, 11, PositiveInf], FindLeft gives 1 and FindRight
+			// gives 2, so startX ends up set at boundaries 2 and 3, and endX at 0 and 1.
 			for (int i = 0; i < Rectangles.Count; i++) {
 				Rectangle2D rect = Rectangles[i];
 				int leftNum = FindLeft(x, rect.Left), rightNum = FindRight(x, rect.Right);
 				int topNum = FindLeft(y, rect.Top), bottomNum = FindRight(y, rect.Bottom);
-				for (int j = leftNum; j < rightNum; j++) {
-					for (int k = topNum; k < bottomNum; k++) {
-						// Cells are flattened row by row: column j plus row k times width.
-						exist[j + k * width].Add(i);
-					}
-				}
-			}
+				// A rectangle with an empty range on either axis covers nothing, so it must never
+				// become a candidate.
+				if (leftNum >= rightNum || topNum >= bottomNum) {
+					continue;
+				}
+				MarkRange(startX, endX, leftNum, rightNum, i);
+				MarkRange(startY, endY, topNum, bottomNum, i);
+			}
+			AccumulateBits(startX, endX, x.Count);
+			AccumulateBits(startY, endY, y.Count);
 			// A fresh all-false array sized to the current list, whose indices match positions in
 			// Rectangles.
 			ignore = new bool[Rectangles.Count];
@@ -198,7 +200,7 @@
 				// gives n - 1 segments, and fewer than two points flags nothing extra.
 				Rectangle2D segm = new Rectangle2D(startPoint, endPoint - startPoint).GetPositiveRectangle();
 				// Rectangles that are already ignored are skipped. Flags set inside the loop do
-				// not disturb it, because the candidates sit in the separate rects set.
+				// not disturb it, because the candidates sit in the separate rects list.
 				ReBuildRects(segm, ignore);
 				foreach (int rect in rects) {
 					Rectangle2D inter = segm & Rectangles[rect];
@@ -248,18 +250,28 @@
 		/// <param name="segm">配置経路の一部である長方形。</param>
 		/// <param name="localIgnore">配置経路を探索する時に無視する矩形。</param>
 		private void ReBuildRects(Rectangle2D segm, bool[] localIgnore) {
-			// Only the grid cells overlapping the segment are scanned, so distant rectangles never
-			// reach the exact test. The result is left in the shared rects field and overwrites
-			// any earlier call.
+			// Only rectangles whose boundary ranges overlap the segment's on both axes are
+			// collected, so distant rectangles never reach the exact test. The result is left in
+			// the shared rects field and overwrites any earlier call.
 			int leftNum = FindLeft(x, segm.Left), rightNum = FindRight(x, segm.Right);
 			int topNum = FindLeft(y, segm.Top), bottomNum = FindRight(y, segm.Bottom);
 			rects.Clear();
-			for (int j = leftNum; j < rightNum; j++) {
-				for (int k = topNum; k < bottomNum; k++) {
-					foreach (int rect in exist[j + k * width]) {
-						if (!rects.Contains(rect) && !localIgnore[rect]) {
-							rects.Add(rect);
-						}
+			// The overlap rule below holds only for ranges that are not empty. A segment shrunk
+			// past its own size can have an empty one, and then it touches nothing.
+			if (leftNum >= rightNum || topNum >= bottomNum) {
+				return;
+			}
+			// Two ranges overlap when each starts before the other ends, so the candidates are the
+			// rectangles that start before the segment's far boundary and end after its near one.
+			int startXBase = rightNum * words, endXBase = leftNum * words;
+			int startYBase = bottomNum * words, endYBase = topNum * words;
+			for (int i = 0; i < words; i++) {
+				ulong bits = startX[startXBase + i] & endX[endXBase + i]
+					& startY[startYBase + i] & endY[endYBase + i];
+				// The lowest bit always stands for rect, and the loop stops once no bit is left.
+				for (int rect = i * WordBits; bits != 0; rect++, bits >>= 1) {
+					if ((bits & 1UL) != 0 && !localIgnore[rect]) {
+						rects.Add(rect);
 					}
 				}
 			}
@@ -280,7 +292,7 @@
 			segm = ReduceRectangle(segm, rectSizeChange);
 			ReBuildRects(segm, outerIgnore ?? ignore);
 			foreach (int rect in rects) {
-				// Grid cells only narrow down the candidates; this exact intersection decides, and
+				// The bit sets only narrow down the candidates; this exact intersection decides, and
 				// the first overlap ends the search.
 				Rectangle2D inter = segm & Rectangles[rect];
 				if (inter.Size != Vector2D.Empty) { // 交差してる。
@@ -349,6 +361,57 @@
 		}
 
 		/// <summary>
+		/// 指定した数の座標を格納できる、全て空のビット集合の配列を用意します。
+		/// </summary>
+		/// <param name="bits">前回の再構築で使った配列。</param>
+		/// <param name="boundaryCount">座標の数。</param>
+		/// <returns>十分な長さがあれば前回の配列。そうでなければ新しい配列。</returns>
+		private ulong[] PrepareBits(ulong[] bits, int boundaryCount) {
+			int length = boundaryCount * words;
+			if (bits.Length < length) {
+				return new ulong[length];
+			}
+			// Only the part in use is cleared; anything beyond it is never read.
+			System.Array.Clear(bits, 0, length);
+			return bits;
+		}
+
+		/// <summary>
+		/// 矩形の一つの軸での範囲を、始まりと終わりのビット集合に記録します。
+		/// </summary>
+		/// <param name="start">範囲の始まりを表すビット集合。</param>
+		/// <param name="end">範囲の終わりを表すビット集合。</param>
+		/// <param name="first">範囲の始まりの座標の番号。</param>
+		/// <param name="last">範囲の終わりの座標の番号。firstより大きいことが前提です。</param>
+		/// <param name="id">矩形の番号。</param>
+		private void MarkRange(ulong[] start, ulong[] end, int first, int last, int id) {
+			int word = id / WordBits;
+			ulong bit = 1UL << (id % WordBits);
+			// first + 1 is the lowest boundary after the start, and last - 1 is the highest
+			// boundary before the end. AccumulateBits fills in the others.
+			start[(first + 1) * words + word] |= bit;
+			end[(last - 1) * words + word] |= bit;
+		}
+
+		/// <summary>
+		/// 記録された範囲を、該当する全ての座標のビット集合に広げます。
+		/// </summary>
+		/// <param name="start">範囲の始まりを表すビット集合。</param>
+		/// <param name="end">範囲の終わりを表すビット集合。</param>
+		/// <param name="boundaryCount">座標の数。</param>
+		private void AccumulateBits(ulong[] start, ulong[] end, int boundaryCount) {
+			int length = boundaryCount * words;
+			// What starts before one boundary also starts before every later one.
+			for (int i = words; i < length; i++) {
+				start[i] |= start[i - words];
+			}
+			// What ends after one boundary also ends after every earlier one.
+			for (int i = length - words - 1; i >= 0; i--) {
+				end[i] |= end[i + words];
+			}
+		}
+
+		/// <summary>
 		/// Xの値のリストに値を追加します。
 		/// </summary>
 		/// <param name="x">追加する値。</param>
